The rule tests pin each rule from one side only. Hits are checked but misses never are: nothing shows that a bullet landing on nobody leaves the alien, the ship and both bullet lists as they were. Only one alien is ever killed, so there is no proof that scores add up across kills. The drop penalty is checked at nine drops alone. Set-up parsing, the game-over path and the high-score list each leave an obvious neighbouring case untested. These tests should cover both sides of each rule, so that a change to an overlap, a count or a floor is caught.

The fixture builds a LevelStage over a fresh Host, wires CollisionManager and ScoreManager to it and places entities by hand. The lone alien stands at (275, 25), a bullet at (280, 30) lies on it, and a ship at (600, 430) is out of its way. Every assertion in the scoring and collision tests is about an overlap that happens. The ship's bullet hits, the alien bullet hits, a touch hits. Nothing asserts what happens when an overlap does not happen. A collision check that fired too eagerly, for example one that counted any bullet as a hit, would still pass the whole class. I want a test that fires a ship bullet and an alien bullet at empty ground in the same pass. It should then check that the alien keeps its life of 2, that ship.GetShoot(0) still holds the bullet, that the score stays 0, that the ship keeps its 3 hearts, that stage.Shoots still has one entry, and that the result is not GameOver.

In that miss test I keep the two stray bullets apart, (100, 300) for the ship and (400, 200) for the alien. I do not know whether the game lets bullets cancel each other, and I don't want the test to depend on it. Neither point is near the alien at (275, 25) or the ship at (600, 430). The hit test already shows that hit.LifePoints reports the ship's hearts, since it goes from 2 to 1. So reading 3 from an unhit ship follows the same reading. The score starting at 0 rests on Host resetting it, as the field comment says.

The score test kills one alien and then fires at the Bang it leaves. That shows a kill scores once, but not that a second kill adds to the first. ScoreManager.Update returns a running score: the third pass in that test returns 1000 again with no new kill. So an army of two cells, "{1:1},{1:1}", can show the sum. The first bullet at (280, 30) kills the first alien for 1000. The test then checks that the cell at (1, 0) is still the same object with life 1. A second bullet placed at that alien's own Position should bring the score to 2000 and leave a Bang in both cells. Placing a bullet at an alien's Position is already how the drop test aims, so I reuse it rather than guess the spacing between columns.

The drop test walks the alien down nine drops and expects 200. That single point does not tell a penalty of 100 a drop from any other rule that happens to land at 200 there. It also does not show where the floor starts. I want to turn it into a Theory with InlineData rows. Each row gives the number of drops and the expected kill score: 0 gives 1000, 1 gives 900, 7 gives 300, 8 gives 200 and 9 gives 200. The row for nine drops keeps the original check. The row for eight is the interesting one, since 1000 less 800 is exactly 200, so the floor is reached there and not crossed. Seven shows that the rule is still linear just above the floor.

The loop body needs only its bound changed from 9 to the row's count. With zero drops the for-loop's condition fails at once. Army.Update never runs, the alien stays at (275, 25), and the bullet is placed there. That is the same overlap as the fixed (280, 30) bullet, shifted 5 to the top-left. The comment about the loop stopping "right after the ninth drop" becomes false, so I reword it to the given number of drops. The comment about 9 × 100 becomes a statement of the whole rule with the 8 and 9 cases spelled out.

I type the expected value as int. Assert.Equal infers its type parameter from both arguments, so an int literal compares cleanly against Score whether Score is int or long. The existing Assert.Equal(1000, ...Score) already relies on that.

The army built from a set-up string is written out twice: once in OneAlien and once inline for the pair in the game-over test. The new kill test would make it three times. I want to pull the two lines, the DomainEntityMatrix built from MatrixConfiguration.Schema and then LoadContent with host.Content and the context, into one private helper that takes the set-up string. OneAlien then only builds its "{1:life}" string. The inline pair in the game-over test uses the helper too. The helper is private to the test class, so no other file depends on its name.

The game-over test asserts the life count after the first alien bullet but not the result. A bug that ended the game on the first heart lost would not be caught by any assertion in the test, since every later check expects GameOver anyway. One NotEqual against GameOver on that first result pins the game as still running while a heart remains. It sits beside the later checks that the last heart does end it.

The set-up test covers a trailing semicolon, a ragged row, a missing life part and a non-numeric type. Three neighbouring cases are missing. The first is a single row with no semicolon at all, which is exactly the form the game-over test feeds in. Under the [column, row] indexing the test documents, "{1:1},{1:1}" should be a 2 by 1 schema. The second is a life of more than one digit: "{1:12}" should read as 12, which would catch a parser that takes a single character after the colon. The third is type 0 with a nonzero life, "{0:5}", which should still be None, since the type alone decides emptiness.

I also want to check that a life part which is not a number throws FormatException. The type part already does so for "{a:1}", and the life is most likely parsed the same way. This is the one check whose exception type I infer rather than read off an existing assertion, so I phrase its comment as following the type's behaviour.

The high-score test shows the best three surviving when a fourth, lower score arrives earlier in the sequence. It does not cover the case where the current screen's own score is the one that falls out. I want a test that draws 300, 100, 400 and 200, clears the batch with Begin, and then draws a screen for 50. The texts should still be "400", "300", "200": 50 is added to the kept scores and drops out at once. The existing test already shows that Texts yields only the three list entries, since its own score of 200 appears once. So the 50 must not show up anywhere.

Each test builds its own Host and stage through the class constructor. The new tests therefore start with a reset score and an empty stage.Shoots, just as the existing ones do. The miss test's expectation of exactly one alien bullet depends on that.

I leave the power-up test alone. Its floors are already checked by applying each slow five times, and any cap on the speed-ups is not something the present checks say anything about. The header comment at the top of the class describes hits only. I add a sentence saying that misses are checked beside hits, so the comment matches what the class now pins down.

None of this changes production code or loosens an existing assertion. The nine-drop expectation of 200 survives as a row of the Theory. Every other original check stays as written apart from the game-over test's pair, which is now built through the helper but is the same army.

@@ -2,7 +2,8 @@
  * Checks the rules beneath the jobs by calling ScoreManager, CollisionManager, DomainEntityMatrix,
  * the factories and GameOverStage directly, with no frames run. Entities are placed by hand so
  * that overlaps are known: the lone alien stands at (275, 25), a bullet at (280, 30) lies on it,
- * and a ship at (600, 430) is out of its way.
+ * and a ship at (600, 430) is out of its way. Misses are checked beside hits, so that each rule
+ * is pinned on both sides of its overlap.
  */
 using System;
 using CthulhuDomain.GameEntities;
@@ -36,13 +37,19 @@
             ScoreManager.LoadContent();
         }
 
+        /// <summary>An army built from the given set-up and loaded, as LevelStage would load it.</summary>
+        private DomainEntityMatrix Army(string setUp)
+        {
+            var army = new DomainEntityMatrix(new MatrixConfiguration { SetUp = setUp }.Schema);
+            army.LoadContent(host.Content, host.Services.Context);
+            return army;
+        }
+
         /// <summary>An army of one alien with the given life, at (275, 25).</summary>
         private DomainEntityMatrix OneAlien(int life)
         {
             // A set-up of one cell, type 1 with the given life.
-            var army = new DomainEntityMatrix(new MatrixConfiguration { SetUp = "{1:" + life + "}" }.Schema);
-            army.LoadContent(host.Content, host.Services.Context);
-            return army;
+            return Army("{1:" + life + "}");
         }
 
         private DomainEntity Ship(int lives, float x, float y)
@@ -75,10 +82,19 @@
             // 0], absent from the first row, is filled as an empty cell.
             Assert.Equal((2, 2), (ragged.GetLength(0), ragged.GetLength(1)));
             Assert.Equal(DomainFactory.eTypeEntity.None, new DomainEntitySetUp(ragged[1, 0]).TypeEntity);
+            // A set-up of one row with no ';' at all is a single row, here of two columns.
+            var single = new MatrixConfiguration { SetUp = "{1:1},{1:1}" }.Schema;
+            Assert.Equal((2, 1), (single.GetLength(0), single.GetLength(1)));
+            // A life of more than one digit is read whole.
+            Assert.Equal(12, new DomainEntitySetUp("{1:12}").LifePoint);
+            // A cell of type 0 is empty whatever life it is given.
+            Assert.Equal(DomainFactory.eTypeEntity.None, new DomainEntitySetUp("{0:5}").TypeEntity);
             // A cell with no life part runs past the end of its split, and a type that is not a
             // number fails to parse.
             Assert.Throws<IndexOutOfRangeException>(() => new DomainEntitySetUp("{1}"));
             Assert.Throws<FormatException>(() => new DomainEntitySetUp("{a:1}"));
+            // A life that is not a number fails to parse as the type does.
+            Assert.Throws<FormatException>(() => new DomainEntitySetUp("{1:x}"));
         }
 
         [Fact]
@@ -104,6 +120,48 @@
         }
 
         [Fact]
+        public void EachAlienScoresItsOwnKill_AndTheScoreAddsUp()
+        {
+            var pair = Army("{1:1},{1:1}");
+            var second = pair.GetElement(1, 0);
+            var ship = Ship(3, 600, 430);
+
+            ship.Shoots.Add(Bullet(280, 30));
+            Assert.Equal(1000, ScoreManager.Update(pair, ship).Score);
+            // The first kill leaves the second alien standing, as it was.
+            Assert.Same(second, pair.GetElement(1, 0));
+            Assert.Equal(1, second.LifePoint);
+
+            ship.Shoots.Add(Bullet(second.Position.X, second.Position.Y));
+            // The second kill adds its own 1000 to the first, and each cell holds its own Bang.
+            Assert.Equal(2000, ScoreManager.Update(pair, ship).Score);
+            Assert.IsType<Bang>(pair.GetElement(0, 0));
+            Assert.IsType<Bang>(pair.GetElement(1, 0));
+        }
+
+        [Fact]
+        public void AMissChangesNothing_OnEitherSide()
+        {
+            var army = OneAlien(2);
+            var ship = Ship(3, 600, 430);
+
+            // A ship's bullet at (100, 300) lies on neither the alien nor the ship, and an alien
+            // bullet at (400, 200) misses the ship at (600, 430) and lies apart from the first.
+            ship.Shoots.Add(Bullet(100, 300));
+            CollisionManager.AddShoot(Bullet(400, 200));
+            var result = ScoreManager.Update(army, ship);
+
+            // The alien keeps its life, the bullet stays with the ship, and nothing is scored.
+            Assert.Equal(2, army.GetElement(0, 0).LifePoint);
+            Assert.NotNull(ship.GetShoot(0));
+            Assert.Equal(0, result.Score);
+            // The ship keeps its hearts, the alien bullet stays in stage.Shoots, and play goes on.
+            Assert.Equal(3, result.LifePoints);
+            Assert.Equal(1, stage.Shoots.Count);
+            Assert.NotEqual(eStateManagerResult.GameOver, result.Result);
+        }
+
+        [Fact]
         public void AlienBulletsAndTouchesTakeHearts_AndTheLastHeartEndsTheGame()
         {
             var army = OneAlien(1);
@@ -114,6 +172,8 @@
             var hit = ScoreManager.Update(army, ship);
             // The ship goes from 2 hearts to 1, and the alien bullet is removed from stage.Shoots.
             Assert.Equal(1, hit.LifePoints);
+            // One heart left is still play, not game over.
+            Assert.NotEqual(eStateManagerResult.GameOver, hit.Result);
             Assert.Equal(0, stage.Shoots.Count);
 
             CollisionManager.AddShoot(Bullet(610, 440));
@@ -123,8 +183,7 @@
             Assert.Equal(eStateManagerResult.GameOver, ScoreManager.Update(army, Ship(2, 280, 30)).Result);
 
             // The last heart goes in the same pass as a kill: two alien bullets and the ship's one.
-            var pair = new DomainEntityMatrix(new MatrixConfiguration { SetUp = "{1:1},{1:1}" }.Schema);
-            pair.LoadContent(host.Content, host.Services.Context);
+            var pair = Army("{1:1},{1:1}");
             var killer = Ship(2, 600, 430);
             // This bullet kills the first alien in the same pass in which two alien bullets take
             // both hearts; the kill does not stop the game-over result.
@@ -134,21 +193,27 @@
             Assert.Equal(eStateManagerResult.GameOver, ScoreManager.Update(pair, killer).Result);
         }
 
-        [Fact]
-        public void AnAlienIsWorth100LessForEachDrop_ButNotBelow200()
+        [Theory]
+        [InlineData(0, 1000)]
+        [InlineData(1, 900)]
+        [InlineData(7, 300)]
+        [InlineData(8, 200)]
+        [InlineData(9, 200)]
+        public void AnAlienIsWorth100LessForEachDrop_ButNotBelow200(int times, int expected)
         {
             var army = OneAlien(1);
             var alien = army.GetElement(0, 0);
             // Army.Update runs in the loop's step, and the body counts a drop each time the
             // alien's y passes 25 plus 15 for each drop counted so far, so the loop stops right
-            // after the ninth drop.
-            for (int drops = 0; drops < 9; army.Update(host.Services.Context, Tick))
+            // after the given number of drops; with none it does not run at all.
+            for (int drops = 0; drops < times; army.Update(host.Services.Context, Tick))
                 if (alien.Position.Y > 25 + 15 * drops) drops++;
 
             var ship = Ship(3, 600, 430);
             ship.Shoots.Add(Bullet(alien.Position.X, alien.Position.Y));
-            // 1000 less 9 × 100 would be 100, which is below the floor, so the kill scores 200.
-            Assert.Equal(200, ScoreManager.Update(army, ship).Score);
+            // A kill scores 1000 less 100 for each drop, but never below 200: 8 drops reach the
+            // floor exactly, and 9 would give 100, so they score 200 as well.
+            Assert.Equal(expected, ScoreManager.Update(army, ship).Score);
         }
 
         [Fact]
@@ -195,5 +260,20 @@
             // 100, the fourth best, drops out, and the rest are shown highest first.
             Assert.Equal(new[] { "400", "300", "200" }, Texts(host.Batch.Drawn));
         }
+
+        [Fact]
+        public void AScoreBelowTheBestThree_IsNotShown()
+        {
+            foreach (var score in new long[] { 300, 100, 400, 200 })
+                new GameOverStage(host.Services, score).Draw();
+            // Only the texts of the last screen are checked.
+            host.Batch.Begin();
+
+            new GameOverStage(host.Services, 50).Draw();
+
+            // 50 is added and drops out at once behind the three already better, so the list is
+            // shown as it was.
+            Assert.Equal(new[] { "400", "300", "200" }, Texts(host.Batch.Drawn));
+        }
     }
 }
